The folder search tests always go through one helper, and that helper fixes whole-word matching on and the filter to "*.txt;*.cs". As a result, the suite never checks several behaviours users depend on. A search with whole word off should still match inside longer words. A different file filter should choose which files are searched and rewritten. A plain, non-regex search should treat characters like "." literally. Columns of later matches on a line, and replacing in a missing folder, are not checked either. The tests should cover these cases so that regressions in them get caught.

Every folder-scope test except the missing-folder case builds its options through `InFolder`. That helper takes only the search text and a `useRegex` flag. It always sets `WholeWord = true` and `FileFilter = "*.txt;*.cs"`. So whole word is only exercised in its "on" state, and the filter is only exercised with one value. Its effect shows up only indirectly, through c.md being skipped in the first test. Nothing checks that turning whole word off lets "cat" match inside "catalog". Nothing checks that a different filter really changes the file set.

The simplest fix is to give `InFolder` two more optional parameters, `wholeWord` defaulting to true and `filter` defaulting to "*.txt;*.cs". Every existing call then produces exactly the options it produces today, so no current check loosens. I prefer this to building `FindInFilesSearchOptions` inline in each new test, the way the missing-folder case does. Inline options would repeat `Scope` and `SearchDirectory` every time, and they would drift from the helper's defaults. The summary comment on the helper says whole word means "catalog" must not match "cat". It has to be reworded so it still holds once whole word can be switched off.

For the whole-word-off case I reuse the first test's content, "cat catalog\r\nCat", in a.txt alone. With whole word on, this gives two matches in a.txt: "cat" at line 1, column 1, and "Cat" at line 2, column 1. With it off, the "cat" at the start of "catalog" also matches, at line 1, column 5. That makes three. Replacing with "dog" should then give "dog dogalog\r\ndog", with three replacements in one modified file. That pins the whole-word flag down from both sides.

For the filter, I write "cat" into both a.txt and c.md and search with "*.md". Only c.md should match. After replacement, c.md holds "dog" and a.txt still holds "cat". This is the mirror of the first test, where c.md is untouched under the default filter. Together they show the filter is honoured rather than, say, ignored whenever it is non-default.

Literal search is also unexercised. Every non-regex search so far uses a plain word, so a service that forgot to escape the text before compiling it would still pass. I add a file containing "a.b axb" and search for "a.b" with whole word off. As plain text, only the first three characters match, at column 1, and `Assert.Single` captures that. As a regex the dot matches any character, so "axb" matches too, giving two. I leave whole word off here so that word-boundary handling around the dot cannot muddy the result. Replacing the plain text with "c" should give "c axb" and one replacement. I stay away from a replacement string containing "$" because its literal-versus-substitution treatment in non-regex mode is not something these tests state.

Columns so far are only checked at column 1, where an off-by-one or a column computed from the start of the file would be hard to notice. I sharpen two places. In the first test, the match in sub/b.cs sits on line 1 with text "// cat". The "c" is the fourth character, so `ColumnNumber` should be 4, and `EndsWith("b.cs")` works whatever the path separator. In the open-documents test, "a 1 b 22" yields matches "1" and "22". Counting characters, "a" is 1, space 2, "1" 3, space 4, "b" 5, space 6, and "2" 7. So "22" should report line 1, column 7. I match on `LineText` rather than `FilePath`, because the untitled document has a null path.

The missing-folder case only checks that search returns nothing. Replace runs the same enumeration and has its own chance to throw on a nonexistent directory. I add a check that `ReplaceAllAsync` on the same options reports zero `TotalReplacements`, and update the comment so it speaks of both. This is consistent with the comment's existing claim that a missing folder is not an error. I am inferring, though, that replace shares the directory handling with search. It probably does, since both take the same options type, but the new assertion is exactly what will confirm it.

A few edge cases shape the new tests. Each test writes into the fresh temporary directory the class creates per instance. xUnit constructs a new instance per fact, so the new files cannot leak into the first test's counts. The whole-word-off test writes without a BOM, so it makes no claims about encoding; that stays the first test's job. Case-insensitivity is assumed in the whole-word-off expectation, because the first test already relies on "Cat" matching "cat" under these options.

Nothing outside this test class changes. The production service, its options and its result types are used only through members the file already touches: `SearchAsync`, `ReplaceAllAsync`, `TotalReplacements`, `FilesModified`, `FilePath`, `LineNumber`, `ColumnNumber` and `LineText`. The helper's new parameters are optional and come after `useRegex`. Existing positional and named calls, such as `InFolder("(", useRegex: true)`, keep compiling unchanged.

@@ -12,15 +12,16 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// The filter is semicolon-separated. Whole word means "catalog" must not match "cat".
+    /// The filter is semicolon-separated and defaults to text and C# files. Whole word is on by
+    /// default, so "catalog" must not match "cat" unless a test turns it off.
     /// </summary>
-    private FindInFilesSearchOptions InFolder(string text, bool useRegex = false) => new()
+    private FindInFilesSearchOptions InFolder(string text, bool useRegex = false, bool wholeWord = true, string filter = "*.txt;*.cs") => new()
     {
         SearchText = text,
         Scope = FindInFilesScope.Directory,
         SearchDirectory = _dir,
-        FileFilter = "*.txt;*.cs",
-        WholeWord = true,
+        FileFilter = filter,
+        WholeWord = wholeWord,
         UseRegex = useRegex
     };
 
@@ -38,6 +39,7 @@
         Assert.Equal(3, matches.Count);
         // Line and column are 1-based, and LineText holds no line break.
         Assert.Contains(matches, m => m.FilePath.EndsWith("a.txt") && m.LineNumber == 2 && m.ColumnNumber == 1 && m.LineText == "Cat");
+        Assert.Contains(matches, m => m.FilePath.EndsWith("b.cs") && m.LineNumber == 1 && m.ColumnNumber == 4 && m.LineText == "// cat");
 
         var result = await _service.ReplaceAllAsync(InFolder("cat"), "dog", null, CancellationToken.None);
         Assert.Equal(3, result.TotalReplacements);
@@ -47,6 +49,39 @@
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(Path.Combine(_dir, "a.txt"))[..3]);
         Assert.Equal("dog catalog\r\ndog", File.ReadAllText(Path.Combine(_dir, "a.txt")));
         Assert.Equal("cat", File.ReadAllText(Path.Combine(_dir, "c.md")));
+    }
+
+    [Fact]
+    public async Task Folder_WithoutWholeWord_MatchesInsideWords()
+    {
+        File.WriteAllText(Path.Combine(_dir, "a.txt"), "cat catalog\r\nCat");
+
+        // With whole word off, the start of "catalog" counts as well: three matches instead of two.
+        var matches = await _service.SearchAsync(InFolder("cat", wholeWord: false), null, CancellationToken.None);
+        Assert.Equal(3, matches.Count);
+        Assert.Contains(matches, m => m.LineNumber == 1 && m.ColumnNumber == 5 && m.LineText == "cat catalog");
+
+        var result = await _service.ReplaceAllAsync(InFolder("cat", wholeWord: false), "dog", null, CancellationToken.None);
+        Assert.Equal(3, result.TotalReplacements);
+        Assert.Equal(1, result.FilesModified);
+        Assert.Equal("dog dogalog\r\ndog", File.ReadAllText(Path.Combine(_dir, "a.txt")));
+    }
+
+    [Fact]
+    public async Task Folder_FilterDecidesWhichFilesAreSearched()
+    {
+        File.WriteAllText(Path.Combine(_dir, "a.txt"), "cat");
+        File.WriteAllText(Path.Combine(_dir, "c.md"), "cat");
+
+        // Only c.md fits "*.md", so a.txt is neither searched nor written.
+        var matches = await _service.SearchAsync(InFolder("cat", filter: "*.md"), null, CancellationToken.None);
+        var match = Assert.Single(matches);
+        Assert.EndsWith("c.md", match.FilePath);
+
+        var result = await _service.ReplaceAllAsync(InFolder("cat", filter: "*.md"), "dog", null, CancellationToken.None);
+        Assert.Equal(1, result.FilesModified);
+        Assert.Equal("dog", File.ReadAllText(Path.Combine(_dir, "c.md")));
+        Assert.Equal("cat", File.ReadAllText(Path.Combine(_dir, "a.txt")));
     }
 
     [Fact]
@@ -64,6 +99,8 @@
         var matches = await _service.SearchAsync(options, null, CancellationToken.None);
         Assert.Equal(3, matches.Count);
         Assert.All(matches, m => Assert.True(m.IsOpenDocument));
+        // Columns count within the line, so "22" in "a 1 b 22" sits at column 7.
+        Assert.Contains(matches, m => m.LineNumber == 1 && m.ColumnNumber == 7 && m.LineText == "a 1 b 22");
 
         // Only documents that changed appear. Each is keyed by file path, or by title when
         // untitled.
@@ -90,8 +127,24 @@
         await Assert.ThrowsAnyAsync<ArgumentException>(() => _service.SearchAsync(InFolder("(", useRegex: true), null, CancellationToken.None));
         await Assert.ThrowsAnyAsync<ArgumentException>(() => _service.ReplaceAllAsync(InFolder("(", useRegex: true), "x", null, CancellationToken.None));
 
-        // A missing folder gives no matches rather than an error.
+        // A missing folder gives no matches and no replacements rather than an error.
         var missing = new FindInFilesSearchOptions { SearchText = "x", Scope = FindInFilesScope.Directory, SearchDirectory = Path.Combine(_dir, "missing") };
         Assert.Empty(await _service.SearchAsync(missing, null, CancellationToken.None));
+        Assert.Equal(0, (await _service.ReplaceAllAsync(missing, "y", null, CancellationToken.None)).TotalReplacements);
+    }
+
+    [Fact]
+    public async Task Folder_PlainSearchTreatsRegexCharactersLiterally()
+    {
+        File.WriteAllText(Path.Combine(_dir, "a.txt"), "a.b axb");
+
+        // Without regex the dot is a dot, so "axb" is left alone; as a pattern it matches both.
+        var plain = await _service.SearchAsync(InFolder("a.b", wholeWord: false), null, CancellationToken.None);
+        Assert.Equal(1, Assert.Single(plain).ColumnNumber);
+        Assert.Equal(2, (await _service.SearchAsync(InFolder("a.b", useRegex: true, wholeWord: false), null, CancellationToken.None)).Count);
+
+        var result = await _service.ReplaceAllAsync(InFolder("a.b", wholeWord: false), "c", null, CancellationToken.None);
+        Assert.Equal(1, result.TotalReplacements);
+        Assert.Equal("c axb", File.ReadAllText(Path.Combine(_dir, "a.txt")));
     }
 }
